Canceling a log search only works while the search keeps finding matches. If the query matches nothing, or its matches lie far apart, a cancel request goes unnoticed: the search runs to the end and returns as if nobody had asked it to stop. Those are often the long scans people most want to abandon.

A canceled search should also stop as it moves through the index, without waiting for the next match, and end with the same OperationCanceledException that callers handle today. Such searches will now throw where they used to finish normally. Searches that are not canceled must behave as before.

The cancel flag is read in one place only, at the top of Collect. Lucene calls Collect once per matching document, so the flag is polled at the rate of matches and not at the rate of work. A query with many hits stops almost at once. A query with no hits never reaches the test, and one whose hits are sparse reaches it only when the next hit turns up. The comment above the fields admits the first case outright.

The collector does hear from the searcher at other moments. SetNextReader is called as the search moves on to each index reader, and SetScorer is called before documents are collected from a scorer. Both only forward to the wrapped collector today. They happen whether or not a document ever matches, or at least SetNextReader does, since a reader without any scorer for the query probably skips SetScorer. That makes them natural extra checkpoints inside this class, with nothing new asked of the caller.

I considered wrapping the IndexReader handed to SetNextReader so that term and document enumeration could be interrupted too. That would give finer stops, but it is a much larger piece of code, and the reader passed here is probably not the one the scorer walks anyway. Checking in the two callbacks covers most of the gap at little cost. SetScorer is worth including as well as SetNextReader, because building a scorer for a broad range or wildcard query can be slow, and a cancellation that arrives during that work can then be honored before scoring begins.

Take an index with three readers and a query that matches nothing, with Cancel called while the first reader is being searched. Under the present lines SetNextReader forwards for the second and third readers, Collect is never called, and the search ends normally with an empty result. With the new check, the SetNextReader call for the second reader throws OperationCanceledException and the remaining two readers are not searched. For a query that hits documents 0, 4 and 9 in one reader, canceled after 4 is collected, both versions forward 0 and 4 and throw when 9 arrives.

The test and the throw move into one private helper, ThrowIfCanceled, so all three callbacks stop in the same way with the same exception type and default message. In each callback the check comes before the forwarding call. The wrapped collector is therefore never told about a reader or scorer that will not be used, and it keeps whatever it had gathered, as it does now.

The flag is set from another thread and is a plain field. Its comment accepts a few extra documents as the price of a late read. With checkpoints that may be a whole reader apart, a stale read costs far more than a few documents, so I make the field volatile. The added cost per collected document is negligible beside the virtual call that follows it.

LuceneSearcher registers collector.Cancel() on a cancellation token, and a token that is already canceled runs its callback at registration. Such a search now throws at its first reader even when nothing would match, where it used to return an empty result. Callers already have to catch OperationCanceledException for queries with hits, so this should need nothing new from them, though the handling around that search still has to be checked. Some limits remain: an index without readers never triggers a callback, and a cancellation that arrives after the last callback still goes unnoticed. The comment on Cancel should say so.

A test should cancel up front and assert that SetNextReader and SetScorer each throw and that the wrapped collector receives neither call. It should also confirm that Collect still throws after Cancel, and that without Cancel all three calls reach the wrapped collector with their arguments unchanged. The comment introducing the forwarding methods as exposed directly becomes false and has to be reworded, as do the two field comments.

@@ -11,15 +11,15 @@
     internal class CancelableHitCollector : Collector
     {
         /// <summary>
-        /// The cancel flag is only checked when a document is collected. A query that matches
-        /// nothing finishes without ever noticing a cancellation.
+        /// Receives every call that arrives before the search is canceled.
         /// </summary>
         private readonly Collector _collector;
         /// <summary>
-        /// Set from another thread and read without a memory barrier, so a search may collect a few
-        /// more documents before it stops.
+        /// Set from another thread, hence volatile. It is checked when the search moves to another
+        /// reader, when a scorer is set and when a document is collected. These checks can be far
+        /// apart for a query with few matches, so none of them should miss a cancellation.
         /// </summary>
-        private bool _cancel;
+        private volatile bool _cancel;
 
         /// <summary>
         /// Create new <see cref="CancelableHitCollector"/> wrapping another
@@ -37,13 +37,40 @@
             get { return _collector.AcceptsDocsOutOfOrder; }
         }
 
-        /// <summary> Causes the cancel flag to be set to true.</summary>
+        /// <summary>
+        /// Requests the search to stop. It ends with an <see cref="OperationCanceledException"/>
+        /// at the next reader, scorer or matching document, whichever comes first. A search that
+        /// has none of these left finishes normally.
+        /// </summary>
         public void Cancel()
         {
             _cancel = true;
         }
 
         public override void Collect(int doc)
+        {
+            ThrowIfCanceled();
+            _collector.Collect(doc);
+        }
+
+        // The following methods are called even if no document matches, so checking here lets
+        // a search without hits be canceled too
+        public override void SetNextReader(IndexReader reader, int base_Renamed)
+        {
+            ThrowIfCanceled();
+            _collector.SetNextReader(reader, base_Renamed);
+        }
+
+        public override void SetScorer(Scorer scorer)
+        {
+            ThrowIfCanceled();
+            _collector.SetScorer(scorer);
+        }
+
+        /// <summary>
+        /// Breaks out of the search if <see cref="Cancel"/> has been called.
+        /// </summary>
+        private void ThrowIfCanceled()
         {
             if (_cancel)
             {
@@ -52,18 +79,6 @@
                 // gathered by then is left partial.
                 throw new OperationCanceledException();
             }
-            _collector.Collect(doc);
-        }
-
-        // The following methods are exposed directly
-        public override void SetNextReader(IndexReader reader, int base_Renamed)
-        {
-            _collector.SetNextReader(reader, base_Renamed);
-        }
-
-        public override void SetScorer(Scorer scorer)
-        {
-            _collector.SetScorer(scorer);
         }
     }
 }
